IMAP and SMTP message statuses treat negative values as failures, but that rule is only written in a comment. Code that needs to know whether a status is a failure should be able to ask directly, without repeating the rule or treating unstarted or postponed messages as failed.

Both EmailMessageImapStatus and EmailMessageSmtpStatus describe their layout in the summary: negative values are failures and Success is 1. Nothing in the type carries that rule. A caller holding a status has to compare the number itself or name each failure member, and a list of names silently goes stale when another negative value is introduced. The tempting shortcut, anything other than Success, is wrong too, because None is neither a success nor a failure.

I want one question per enum, IsFailure, as an extension method beside the enum whose rule it applies. The program already answers a question about EmailFolderStatus through an extension, so this is a familiar shape. The body is a comparison with None rather than a pattern over the failure names, since the documented rule is about the sign and not about particular members. Aliases need no special care, because an alias is the same number as the member it points to. I prefer two small classes to a shared numeric helper: each enum keeps its own rule, and nobody has to cast to int first.

With an IMAP status of -1, a caller today gets only the number and has to know the convention; status.IsFailure() returns true. With Success, which is 1, it returns false, and None gives false as well because the comparison is strict. On the SMTP side, Postponed is a positive value and must also give false: a reminder waiting for its time has not failed. A negative number without a name, say -4, counts as a failure, which is what the summaries promise.

No enum member or value changes, so stored statuses keep their meaning. A test should run every defined member of both enums through the method, with None, Success and Postponed pinned to false. The method is meant for values in memory; a database query provider probably cannot translate it, so queries should keep comparing values directly.

@@ -153,6 +153,16 @@
     }
 
     /// <summary>
+    /// Applies the sign rule of <see cref="EmailMessageImapStatus"/>, so that callers need not repeat it.
+    /// </summary>
+    public static class EmailMessageImapStatusExtensions
+    {
+        /// <summary> True for every negative value; None and Success are not failures </summary>
+        public static bool IsFailure(this EmailMessageImapStatus status)
+            => status < EmailMessageImapStatus.None;
+    }
+
+    /// <summary>
     /// Negative values are IMAP failures and Success is 1.
     /// </summary>
     public enum EmailMessageImapStatus
@@ -199,6 +209,16 @@
     }
 
     /// <summary>
+    /// Applies the sign rule of <see cref="EmailMessageSmtpStatus"/>, so that callers need not repeat it.
+    /// </summary>
+    public static class EmailMessageSmtpStatusExtensions
+    {
+        /// <summary> True for every negative value; None, Success and Postponed (positive, waits for its time) are not failures </summary>
+        public static bool IsFailure(this EmailMessageSmtpStatus status)
+            => status < EmailMessageSmtpStatus.None;
+    }
+
+    /// <summary>
     /// Negative values are SMTP failures and Success is 1.
     /// </summary>
     public enum EmailMessageSmtpStatus
